The file-watcher tests cover placing, changing and cancelling orders, but several parts of the line format go unchecked. Nothing shows that a plain Sell reduces a long position. Nothing shows that a Cancel naming one order id leaves other working orders alone. Nothing covers two files dropped in a row. The bad-lines test only confirms that the invalid-orders file holds rows from lines before the unknown command. The CSV test only checks an order that filled.

The suite should cover each of these cases, so that a regression in how lines are read or applied fails a test.

The tests drive the running program through `ProgramFixture`. They drop a file of command lines with `DropOrders`, wait for an order with `ProcessedOrder`, an error with `ErrorFor`, or an output file to contain some text with `FileText`, then check order states and positions on the account. The existing cases cover a filled market buy, a limit that is changed and then cancelled, a short flattened by `CloseAll`, a list of malformed lines, and the CSV output for one filled order. Each case is useful, but each leaves a nearby case open.

The first gap is the plain Sell action. Buy appears throughout, and "Sell Short" appears in the `CancelAll`/`CloseAll` case. That case only proves the position list ends up empty, which `CloseAll` would achieve whatever the sell did. No line sells against an existing long. If the action parsing mixed up Sell with Sell Short, or the quantity sign were wrong, nothing would catch it. My new case buys 100 and then sells 40 on the same symbol, FWSELL, with order ids FW4 and FW5. It waits until the position for that symbol reads 60, then checks that both orders are Filled. Under today's lines no such file is ever dropped, so that path is never run.

Both lines share one symbol, so `ProcessedOrder("FWSELL")` might return either order. I only use its `Account` and `Order.Symbol`, which are the same for both, so that ambiguity is harmless. The buy fills first, so a position for the symbol exists by then. I still poll the quantity inside `WaitFor` rather than asserting at once, because the sell may not have filled yet.

The second gap is the reach of a Cancel line. The first test cancels FW1, but it is the only working order there, so a Cancel that cancelled everything on the account would pass. My new case places two buy limits, FWKEEP as FW6 with quantity 10 and FWDROP as FW7 with quantity 20. It then sends `Cancel,Sim101,,,,,,,,,FW7`, mirroring the field layout of the existing Cancel line. Both limits use 25.5, the price the first test's FWLIMIT order rests at without filling. That is the best evidence in the file that such an order stays working long enough to be cancelled. Once FW7 reads Cancelled, FW6 must not be Cancelled and must still show quantity 10 and limit 25.5. Lines are applied in order, so waiting for FW7 is enough before looking at FW6.

The third gap is the file handling itself. The first test checks that its one file is gone after its lines run. Nothing shows that a second file dropped right after the first is also picked up. A watcher that only read the newest file, or missed a change event while busy, would still pass. My new case drops "first" and "second", each with one market buy, FWFIRST for 3 and FWSECOND for 4. It waits for both orders and checks both positions, the same way the first test checks its 100. It then waits for both paths to vanish. I wrap the existence check in `WaitFor` instead of asserting at once. The first test only checks deletion after several lines have run, and I do not want to assume deletion happens before the order is processed.

The fourth gap is in the bad-lines case. Its comment says it waits for FWCOMMAND so that InvalidOrders.csv holds the errors of the lines before it. FWQUANTITY, FWSTOPTEXT and FWLIMITTEXT come after FWCOMMAND. Their rows are never checked in the file, only through `ErrorFor`. I add one more malformed line, a quantity of "ten" on symbol FWTEXTQUANTITY. Today the only bad quantity is "1.5", which could be rejected by a check for whole numbers while text slipped through some other path. The new line must give "Invalid Quantity", the same message the existing 1.5 line gets.

I then read InvalidOrders.csv again, waiting for FWTEXTQUANTITY, which is now the last line of that file. Once that row is present, the rows before it should be too, on the same reasoning the existing comment uses for FWCOMMAND. I check that the file holds FWQUANTITY, FWSTOPTEXT and FWLIMITTEXT, plus the messages "Invalid CommandType" and "Invalid Stop". The existing read that waits on FWCOMMAND stays as it is, with its comment, so no check is loosened.

I considered simply changing the existing FWCOMMAND wait to the new last symbol. Keeping the old read keeps its meaning intact, and the second read adds the broader claim. The new symbol name does not contain FWQUANTITY as a substring. That matters because `ErrorFor` probably matches on text in the error, as the "Missing Symbol" lookup by message suggests.

The last gap is the CSV output for an order that has not filled. The existing assertion "FW3,FWCSV,Default,Buy,7,7,Market" pins quantity and filled quantity for a whole fill. A working order would show filled 0 in the same column, and nothing checks that. I add a second line to the "csv" file: a GTC buy limit for 2 at 25.5 on symbol FWOPEN with id FW8. Following the shown column order, Orders.csv should then contain "FW8,FWOPEN,Default,Buy,2,0,Limit", and I wait on "FWOPEN" before checking it. Positions.csv should not mention FWOPEN at all, since nothing filled.

I chose the name FWOPEN on purpose. A name like FWCSVLIMIT would contain "FWCSV", and the existing `ProcessedOrder("FWCSV")` and `FileText(..., "FWCSV")` waits could then match the wrong order or row. FWOPEN does not contain FWCSV.

To compare before and after: with the present lines, a program that treated "Buy,ten" as something other than an invalid quantity, or that dropped FWLIMITTEXT's row from InvalidOrders.csv, passes every test. With the new lines, the first fails on the FWTEXTQUANTITY message and the second on the missing "FWLIMITTEXT" in the file text. Likewise, a Cancel that cancelled every open order passes today. It would now fail when FW6 reads Cancelled.

All new symbols (FWSELL, FWKEEP, FWDROP, FWFIRST, FWSECOND, FWTEXTQUANTITY, FWOPEN) and order ids (FW4 to FW8) are unused elsewhere in the file. Each new case also uses its own `DropOrders` name, so files from different tests cannot collide. Every fixture call is one the file already makes in the same shape, and `File.Exists` is already imported through System.IO. No fixture change is needed.

@@ -43,6 +43,24 @@
 		}
 
 		[Fact]
+		public void SellReducesALongPosition()
+		{
+			// Buy 100 then Sell 40 on the same symbol: the long must drop to 60, not flip or grow.
+			program.DropOrders("sell",
+				"Place,Sim101,FWSELL,Default,Buy,100,Market,,,Day,FW4",
+				"Place,Sim101,FWSELL,Default,Sell,40,Market,,,Day,FW5");
+
+			OrderValidator buy = program.ProcessedOrder("FWSELL");
+			Account account = buy.Account;
+			Assert.True(ProgramFixture.WaitFor(delegate
+			{
+				return account.Positions.FindBySymbol(buy.Order.Symbol).Quantity == 60;
+			}));
+			Assert.Equal(OrderStateId.Filled, account.Orders.FindByOrderId("FW4").OrderState.Id);
+			Assert.Equal(OrderStateId.Filled, account.Orders.FindByOrderId("FW5").OrderState.Id);
+		}
+
+		[Fact]
 		public void CancelAllAndCloseAllEmptyTheAccount()
 		{
 			// CancelAll must cancel the unfilled stop FW2, and CloseAll must flatten the 30 sold
@@ -63,6 +81,28 @@
 		}
 
 		[Fact]
+		public void CancelLeavesOtherOrdersWorking()
+		{
+			// Cancel names FW7 alone, so FW6 must keep working with its own quantity and limit.
+			program.DropOrders("keep",
+				"Place,Sim101,FWKEEP,Default,Buy,10,Limit,,25.5,GTC,FW6",
+				"Place,Sim101,FWDROP,Default,Buy,20,Limit,,25.5,GTC,FW7",
+				"Cancel,Sim101,,,,,,,,,FW7");
+
+			OrderValidator keep = program.ProcessedOrder("FWKEEP");
+			Account account = keep.Account;
+			Assert.True(ProgramFixture.WaitFor(delegate
+			{
+				Order drop = account.Orders.FindByOrderId("FW7");
+				return drop != null && drop.OrderState.Id == OrderStateId.Cancelled;
+			}));
+			Order kept = account.Orders.FindByOrderId("FW6");
+			Assert.NotEqual(OrderStateId.Cancelled, kept.OrderState.Id);
+			Assert.Equal(10, kept.Quantity);
+			Assert.Equal(25.5, kept.LimitPrice);
+		}
+
+		[Fact]
 		public void BadLinesGiveErrorsAndInvalidOrders()
 		{
 			program.DropOrders("bad",
@@ -72,7 +112,8 @@
 				"Launch,Sim101,FWCOMMAND,Default,Buy,1,Market,,,Day",
 				"Place,Sim101,FWQUANTITY,Default,Buy,1.5,Market,,,Day",
 				"Place,Sim101,FWSTOPTEXT,Default,Buy,1,Stop,x,,Day",
-				"Place,Sim101,FWLIMITTEXT,Default,Buy,1,Limit,,y,Day");
+				"Place,Sim101,FWLIMITTEXT,Default,Buy,1,Limit,,y,Day",
+				"Place,Sim101,FWTEXTQUANTITY,Default,Buy,ten,Market,,,Day");
 
 			Assert.Equal("Invalid Account", program.ErrorFor("FWACCOUNT").Message);
 			// This line has no symbol to match, so its error is found by its message.
@@ -82,17 +123,43 @@
 			Assert.Equal("Invalid Quantity", program.ErrorFor("FWQUANTITY").Message);
 			Assert.Equal("Invalid Stop", program.ErrorFor("FWSTOPTEXT").Message);
 			Assert.Equal("Invalid Limit", program.ErrorFor("FWLIMITTEXT").Message);
+			Assert.Equal("Invalid Quantity", program.ErrorFor("FWTEXTQUANTITY").Message);
 			// Waits for FWCOMMAND so the file holds the errors of the lines before it.
 			string invalidOrders = program.FileText("InvalidOrders.csv", "FWCOMMAND");
 			Assert.Contains("FWACCOUNT", invalidOrders);
 			Assert.Contains("Missing Limit", invalidOrders);
+			// Waits for the last line so the file holds the errors after FWCOMMAND as well.
+			string allInvalidOrders = program.FileText("InvalidOrders.csv", "FWTEXTQUANTITY");
+			Assert.Contains("FWQUANTITY", allInvalidOrders);
+			Assert.Contains("FWSTOPTEXT", allInvalidOrders);
+			Assert.Contains("FWLIMITTEXT", allInvalidOrders);
+			Assert.Contains("Invalid CommandType", allInvalidOrders);
+			Assert.Contains("Invalid Stop", allInvalidOrders);
+		}
+
+		[Fact]
+		public void EachDroppedFileIsReadAndRemoved()
+		{
+			// Two files dropped one after the other are both picked up, not just the newest.
+			string first = program.DropOrders("first", "Place,Sim101,FWFIRST,Default,Buy,3,Market,,,Day");
+			string second = program.DropOrders("second", "Place,Sim101,FWSECOND,Default,Buy,4,Market,,,Day");
+
+			OrderValidator firstOrder = program.ProcessedOrder("FWFIRST");
+			OrderValidator secondOrder = program.ProcessedOrder("FWSECOND");
+			Assert.Equal(3, firstOrder.Account.Positions.FindBySymbol(firstOrder.Order.Symbol).Quantity);
+			Assert.Equal(4, secondOrder.Account.Positions.FindBySymbol(secondOrder.Order.Symbol).Quantity);
+			Assert.True(ProgramFixture.WaitFor(delegate
+			{
+				return !File.Exists(first) && !File.Exists(second);
+			}));
 		}
 
 		[Fact]
 		public void CsvFilesFollowTheAccount()
 		{
 			// The custom text holds & and < to show the CSV files carry it as it is.
-			program.DropOrders("csv", "Place,Sim101,FWCSV,Default,Buy,7,Market,,,Day,FW3,R&D <1>");
+			program.DropOrders("csv", "Place,Sim101,FWCSV,Default,Buy,7,Market,,,Day,FW3,R&D <1>",
+				"Place,Sim101,FWOPEN,Default,Buy,2,Limit,,25.5,GTC,FW8");
 
 			program.ProcessedOrder("FWCSV");
 			// Quantity 7 and filled 7: the market order filled whole.
@@ -102,6 +169,9 @@
 			Assert.Contains(",FW3,FWCSV,Default,7,0", program.FileText("Sim101.Executions.csv", "FWCSV"));
 			Assert.Contains(",Sim101,", program.FileText("Sim101.Statistics.csv", ",Sim101,"));
 			Assert.Contains("Sim101", program.FileText("Accounts.csv", "Sim101"));
+			// Quantity 2 and filled 0: the working limit is listed but holds no position.
+			Assert.Contains("FW8,FWOPEN,Default,Buy,2,0,Limit", program.FileText("Sim101.Orders.csv", "FWOPEN"));
+			Assert.DoesNotContain("FWOPEN", program.FileText("Sim101.Positions.csv", "FWCSV"));
 		}
 	}
 }
